The boss's delayed effects fire even when the move they belong to is already over. The roar waits 0.6 seconds before it shakes the camera and plays its sound, and the stomp waits one second before its shake. If the boss dies during that wait, or the attack is ended in the meantime, the shake and the roar sound still go off, often on top of the death sound. A delayed shake or roar sound should play only if the boss is still in that same move when the wait ends. A normal, uninterrupted roar or stomp must behave as it does today.

Two coroutines in this class hold a side effect back with a yield. In Attack, attack type 2 (the roar) waits 0.6 seconds and then sends Start_Shake to cameraShake and calls Effect_Sound_Play(5, false). In Stomp_Attack, the first pass sets attack_flag, starts the clip and sound, waits one second, and then sends Start_Shake. After the yield, neither coroutine checks anything. Whatever happened to the boss during the wait, the effect fires.

Several things can happen during the wait. Damage can drop health to zero. It then sets monster_States to Death and calls Death(), which plays sound 6 and the death clip. Attack_End can also run from the else branches that the per-frame coroutines go through while the first one waits. Attack_End calls Effect_Sound_Stop(), and on the way to Idle it plays sound 8. In both cases the waiting coroutine later wakes up and plays the roar or shakes the camera for a move that no longer exists. Take a boss that starts its roar at t = 0 and dies at t = 0.3. Today it shakes the camera at t = 0.6 and plays roar sound 5 over death sound 6. With the fix it does neither. Take a stomp that starts at t = 0 while the boss dies at t = 0.5. Today the camera shakes at t = 1 over a corpse. With the fix the shake is dropped.

The check has to answer one question: is this still the same move that scheduled the effect? A state comparison alone almost works. Death sets the state directly, so monster_States != Attack or != Stomp_Attack catches the death case. But Attack_End can also leave a state and a later path can come back to it, and a plain state check cannot tell the old move from a new one. So I add a private counter, action_serial, which Attack_End increments as its first step after setting the state. Every state change that goes through Attack_End then invalidates any wait started before it. The coroutine saves the counter just before its yield. After the yield, a small helper, Check_Action_Alive(serial, state), compares the saved value with the current one and the expected state with monster_States. The helper is virtual like the rest of the class, so subclasses can extend it.

For the roar I also require attack_type to still be 2. Attack() can move on to the next attack in a sequence without going through Attack_End. It sets attack_type = attack_min + attack_cur and resets attack_flag, so a roar whose clip ended early must not fire its effects during the next swing. The stomp has no such sub-sequence, so the helper is enough there.

Another way is to call StopAllCoroutines in Attack_End and Death. That is blunt. Check_State starts a new Attack or Stomp_Attack coroutine every frame, and Attack_End is itself called from inside those coroutines right before their yield break. Subclasses may also run coroutines of their own that should survive a state change. A counter touches only the two delayed effects that need it and leaves every other flow alone.

Edge cases: Death does not go through Attack_End. When Damage kills the boss, though, the state is already Death, and the state comparison handles that. Attack_End keeps all its existing resets, including the target, flags, sound stop and layer collision restore. The increment only adds to them, so nothing a caller sees from Attack_End changes. The counter is private and never synced. Nothing the remote side sends or receives changes, and check_time, attack_type and the running-attack counts stay as they are. Overflow is not a real concern for an int bumped once per state change.

Besides the new field, the helper, the increment, and the serial capture and check around each of the two yields, the only other change is the comment above the stomp's yield. It now also says that the shake is dropped if the stomp has ended or the boss has died. The roar's comment gets a matching sentence.

A test should pin down four cases. First, an uninterrupted roar still shakes the camera and plays sound 5 after 0.6 seconds. Second, killing the boss between the start of the roar and the 0.6-second mark produces no Start_Shake and no sound 5. Third, a stomp interrupted by death, or ended through Attack_End before one second, sends no Start_Shake. Fourth, an uninterrupted stomp still shakes at one second.

@@ -86,6 +86,9 @@
 	int 		attack_min ;
 	int 		attack_max ;
 	int 		attack_cur ;
+	
+	// 지연 연출 관리: Attack_End 가 호출될 때마다 증가
+	int 		action_serial ;
 	
 	// 투명화
 	public bool				transparent_flag ;
@@ -342,8 +345,14 @@
 			effect_Sound.Effect_Sound_Play(Random.Range(0, 5), false) ;
 			
 			// The camera shake lands one second after the stomp starts. During that wait, further
-			// coroutines are already running the else branch.
+			// coroutines are already running the else branch. If the stomp has been ended or the
+			// boss has died in the meantime, the shake is dropped.
+			int serial = action_serial ;
 			yield return new WaitForSeconds(1) ;
+			
+			if(Check_Action_Alive(serial, Monster_States_Vampire.Stomp_Attack) == false)
+				yield break ;
+			
 			cameraShake.SendMessage("Start_Shake", SendMessageOptions.DontRequireReceiver) ;
 
 		}
@@ -482,7 +491,13 @@
 			if(attack_type == 2)
 			{
 				// Only attack type 2 is the roar. It adds a delayed shake and its own sound.
+				// Both are dropped if the roar is no longer running when the wait ends.
+				int serial = action_serial ;
 				yield return new WaitForSeconds(0.6f) ;
+				
+				if(Check_Action_Alive(serial, Monster_States_Vampire.Attack) == false || attack_type != 2)
+					yield break ;
+				
 				cameraShake.SendMessage("Start_Shake", SendMessageOptions.DontRequireReceiver) ;
 				effect_Sound.Effect_Sound_Play(5, false) ;
 			}
@@ -696,11 +711,25 @@
 	}
 	
 	/// <summary>
+	/// Whether a delayed effect still belongs to the current action
+	/// </summary>
+	/// <param name="_serial">action_serial captured before the wait.</param>
+	/// <param name="_status">State the delayed effect belongs to.</param>
+	public virtual bool Check_Action_Alive(int _serial, Monster_States_Vampire _status)
+	{
+		// Attack_End bumps the serial, so any state change through it invalidates the wait.
+		// Death sets the state directly, which the state comparison catches.
+		return (_serial == action_serial && monster_States == _status) ;
+	}
+	
+	/// <summary>
 	/// Attack_End
 	/// </summary>
 	public virtual void Attack_End(Monster_States_Vampire _status)
 	{
 		monster_States			= _status ;
+		// Any delayed shake or sound scheduled before this point no longer applies.
+		action_serial ++ ;
 		check_time				= 0 ;
 		// Clearing the target forces every next state to choose again.
 		target 					= null ;
